Coming back to the messages screen throws away the user's place. The messages are read again each time the screen appears, and every successful read empties the list and starts over at the first twenty. Someone who has loaded several pages and opens an older message finds the list collapsed on return and has to load their way down again.

Reading the messages again should keep as many pages as the user has loaded and refresh the rows without emptying the list first. The first visit should still show twenty messages, and the load button should still add twenty more.

The class summary says the messages are read from the server each time the screen appears, and that a tapped message opens its details. Returning from the details is therefore probably the most common reason for a second read. That second read treats the list as if nobody had used it: once the new messages are stored in AllMessages, it calls Messages.Clear() and then show(_PageSize). Whatever the user had paged in is gone, and the collection is briefly empty while the screen is bound to it.

There are two losses here and I want to fix both. One is depth: the number of loaded pages falls back to one. The other is the emptying itself. Even if the same number of rows came back afterwards, a list control that sees its source cleared has nothing left to hold a scroll position against. Restoring the count alone, by passing a larger number to show after the Clear, would fix the first and probably leave the list jumping to the top.

For the depth I prefer to derive the page count from the rows on screen rather than keep a separate counter. A counter has to be kept right when the button is pressed with nothing left to load, and when the server returns fewer messages than before. The rows already hold the answer: divide their number by the page size, round up, and never go below one. The floor of one covers the first visit, when Messages is empty and one page of twenty must appear as it does now.

Rounding up matters because the last page is often partly filled. Suppose 25 messages exist and all 25 are shown, and one more arrives. Today the reload shows 20 of the 26. Simply keeping the old row count would show 25 and push the oldest one off the end, though the user had loaded the second page. With pages, 25 rows count as (25 + 19) / 20 = 2, so up to 40 rows are wanted and all 26 appear.

The plain case is 45 messages with 40 of them loaded. Under the present lines a reload clears the 40 and adds 20, so the user has to press the load button again to get back. Under the new lines 40 rows count as two pages, show wants the first 40 of the fresh list, and each of the 40 rows is replaced at its own index. The collection never has fewer than 40 entries along the way.

For the in-place part, show changes from appending what is missing to bringing the collection in line with the wanted slice. It drops surplus rows from the end, replaces rows that hold a different object, and adds the rest. If 40 rows are shown and only 12 messages come back, 28 rows are removed and the remaining 12 replaced. An empty reply still ends in an empty list. Since a reload wraps every message in a new MessageItemViewModel, every kept row is replaced, so changed content reaches the screen. I considered matching old and new rows by some identity, but nothing here tells me what a message can be matched on, and replacing by position does not need it.

The load command goes through the same method, now asking for one page more than is loaded. AllMessages is unchanged at that point, so the existing rows hold the very same objects, the comparison skips them, and only additions are raised, as today. From 20 of 45 it goes to 40 and then to 45, and another press changes no rows. The page count is taken at the moment of showing, after the fresh messages are in AllMessages, so a page the user loads while the call is running is counted too.

OnRefresh is still raised once at the end of show, whether or not rows changed, and the view subscribes to it. Its comment says the view hides its load button then. A user who now stays near the bottom after a reload probably needs the last row to appear again before the button returns, and that should be checked on a device. The reload also raises one notification per replaced row, which is modest for lists read twenty at a time.

A test should use a fake proxy and pin down the row count after a reload with one page, two full pages and a partly filled last page, plus the shrinking case. It should also listen to Messages.CollectionChanged and assert that no Reset is raised during a reload, that the rows are the new objects in server order, and that loading a further page raises only Add. Those checks cover both the depth and the emptying, which a count alone would not.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The messages screen: the user's messages, read from the server each time it appears and
     /// shown a page of twenty at a time (the load button adds the next page). A tapped message
-    /// opens its details.
+    /// opens its details. Reading the messages again, as on the way back from the details, keeps
+    /// the loaded pages and updates their rows in place, so that the user's place is not lost.
     /// </summary>
     public class MessageViewModel : BaseViewModel
     {
@@ -23,7 +24,7 @@
         public MessageViewModel(IMessageProxy messageProxy)
         {
             _messageProxy = messageProxy;
-            LoadMoreCommand = new Command(() => show(CurrentCount + _PageSize));
+            LoadMoreCommand = new Command(() => show(loadedPages + 1));
         }
 
         /// <summary>
@@ -38,6 +39,12 @@
         public ObservableCollection<MessageItemViewModel> Messages { get; } = new ObservableCollection<MessageItemViewModel>();
 
         public int CurrentCount => Messages.Count;
+
+        /// <summary>
+        /// The pages the user has loaded, at least the first. A partly filled last page counts as
+        /// a whole one, so that messages arriving later still fit on it.
+        /// </summary>
+        private int loadedPages => Math.Max(1, (CurrentCount + _PageSize - 1) / _PageSize);
 
         public override async void OnViewAppearing()
         {
@@ -54,8 +61,8 @@
             if (messages != null)
             {
                 AllMessages = messages.Select(m => new MessageItemViewModel(m)).ToList();
-                Messages.Clear();
-                show(_PageSize);
+                // Counted only now: the user may have loaded another page while the call ran.
+                show(loadedPages);
             }
         }
 
@@ -64,11 +71,29 @@
             Navigation.PushAsync<MessageDetailViewModel>((viewModel, page) => viewModel.Init(item));
         }
 
-        private void show(int count)
+        /// <summary>
+        /// Brings the shown rows in line with the given number of pages, row by row. The list is
+        /// never emptied first, and rows that already hold the right item are left alone.
+        /// </summary>
+        private void show(int pages)
         {
-            foreach (var message in AllMessages.Skip(CurrentCount).Take(count - CurrentCount))
+            var wanted = AllMessages.Take(pages * _PageSize).ToList();
+
+            while (CurrentCount > wanted.Count)
             {
-                Messages.Add(message);
+                Messages.RemoveAt(CurrentCount - 1);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i == CurrentCount)
+                {
+                    Messages.Add(wanted[i]);
+                }
+                else if (Messages[i] != wanted[i])
+                {
+                    Messages[i] = wanted[i];
+                }
             }
 
             OnRefresh?.Invoke(this, EventArgs.Empty);
